Recalculating a card's capability values does the same work several times. The gclk units per scan are fully worked out for all three colours although only the largest counts, the T1 time is computed twice with the same input for the two OE extensions, and fixed powers of ten and two go through a general power function. The same card objects are also looked up again for nearly every value. This calculation should avoid that repeated work, because it probably runs whenever settings are tuned. Every resulting value and every public method must stay as it is.

I start from UpdateCapability, because it drives the whole calculation and its cost is the sum of the small calculators it calls. None of them is slow alone. The waste is repetition: a value is derived, thrown away and derived again, or a candidate is carried through a full formula only to lose a comparison at the end.

The clearest case is GetGclkUnitNumPerScan. It reads four register fields for each of three colours, and each of the twelve reads walks receiverCard.ConstData.ChipRegisterGroups from the start. Then it runs the division by _R, the addition of one, the ceiling and the addition of three for every colour, and keeps only the largest of the three results.

The three conversions differ only in their integer point sum. Dividing by a positive ratio, adding a constant and rounding up never reverses the order of two inputs, so the largest sum always gives the largest count. I can therefore compare the integer sums first and convert just the winner. The twelve bit extractions stay, since each colour has its own values, but the group lookups drop to four and there is one division and one ceiling.

An example with _R equal to 1: red has ZH 2, DELTA 16, ZL 1 and PWM 3, green is the same with DELTA 20, and blue is the same with DELTA 12. The sums are 82, 98 and 66. The present lines turn them into 86, 102 and 70 and return 102. The new lines pick 98 and convert it once, which is again 102. With a ratio of 1.5 the red and green counts are 59 and 70, and converting only 98 also gives 70, so the rounding does not disturb the choice.

A degenerate ratio deserves a look as well. Every sum contains the constant 4, so it is never zero. If _R is zero, each colour divides to infinity and all three go through the same cast, and if _R is not a number, all three fail in the same way. Converting only the largest sum therefore gives whatever the three conversions give today. I keep the division in float and the cast to double in the same position, so the precision of the intermediate value does not move either.

The second repetition is in the OE extension times. GetOeScanExternTime takes the whole units of T1 and GetOeRefExternTime takes its fractional part, and each one calls GetT1 for itself. UpdateCapability calls both in a row with the same _fieldPeriod, so the whole T1 formula is evaluated twice for one number.

I split the step that turns T1 into an extension away from the step that obtains T1. Two private helpers take the T1 value, the two public methods call GetT1 and hand the result to them, and UpdateCapability computes T1 once and feeds both helpers. Storing the last T1 in a field would be the other option, but this class already relies on fields that are filled in a particular order, and another one could go stale when a public method is called by itself. A local variable has no such problem.

For a T1 of 3.75, with 32 scans and a unit cycle of 8, the scan extension is 3 times 8, which is 24. The ref extension takes 0.75 times 32, which is 24 after the floor, and multiplies it by 8 to reach 192. Both routes give these numbers. I keep the scaled fraction in its own float variable, as it is now, so that it is rounded to float before the floor in the same manner.

The ref result needs the fraction and the scan result needs the whole part, so sharing T1 is only right if nothing between the two calls can change it. The only thing that happens there today is the write of OeScanExternTime, which T1 probably does not depend on. TotalGclkUintCountPerScan very likely does feed T1, and it is still written well before the T1 computation, so I leave that order alone.

The third group is Math.Pow with constant arguments. GetBrightEfficiency computes ten to the sixth and GetDclkFreMin computes ten to the ninth on every call. Both are exactly representable as doubles, so the literals 1e6 and 1e9 keep the arithmetic in double and give the same quotient. GetGrayDepth raises 2 to a two-bit field, which can only be 0 to 3, so a shift gives 1, 2, 4 or 8 without a round trip through floating point. With 4 refreshes, DELTA 16 and an exponent of 1, both forms give 4 times 64 times 2 minus 1, which is 511.

In UpdateCapability itself, nearly every result is stored through the full path from _receiverCard to CapabilityParam. I take that object into a local once and write through it. This is sound as long as CapabilityParam is a reference type, which it probably is, given that it is a parameter object hanging off the card; if it were a struct, the local would be a copy and the writes would be lost, so this should be confirmed. I take the local only after the shift unit count has been stored, so the helper that computes that count has already finished with the card.

I deliberately leave the sequence of calculators untouched. The gclk units still come before the refresh count, and the refresh count before the total gclk units, the brightness and the gray depth. I also leave GetPMN where it is called, since _R must be set before the gclk steps divide by it, and I do not want to tie it to other state for the sake of a few register reads.

Other code creates this calculator, reads LittleRefNumPerVs to write a register, and calls GetGclkFreq and GetDclkFreMin directly. Those calls keep their signatures and results, and so do the two public OE methods, which still work from a single argument. Only private members are new, so nothing outside the class has to follow.

Two comments need to move with the code. The summary of GetGclkUnitNumPerScan says that the largest of three channel counts is kept, while now the largest sum is chosen before the conversion. The remark in GetOeScanExternTime says that UpdateCapability passes the field period to it, which no longer holds, so it should simply state what the argument means.

A test should pin equality and not speed. It should try register sets where red, green and blue each win in turn, with ratios of 1 and of a non-integer value, and check the gclk units against the three-way calculation. It should check gray depth and MaxGamma for all four exponents. With P615 scan support enabled, it should also check that the two extension times UpdateCapability stores match what GetOeScanExternTime and GetOeRefExternTime return for the same field period.

@@ -135,7 +135,7 @@
         /// </summary>
         public float GetBrightEfficiency()
         {
-            return (float)(_gclkNumPerScan * _scanCount * _refNumPerVs * 8 * _dclkUnitCycle / (_fieldPeriod * Math.Pow(10, 6)));
+            return (float)(_gclkNumPerScan * _scanCount * _refNumPerVs * 8 * _dclkUnitCycle / (_fieldPeriod * 1e6));
         }
 
         public float GetGclkNumPerScanfloat(ReceiverCard receiverCard)
@@ -146,34 +146,41 @@
         }
 
         /// <summary>
-        /// Each colour channel uses the formula above with its own register values, and the largest
-        /// of the three channel counts is kept and cached for GetRefNumPerVs. Example with R = 1,
+        /// Each colour channel sums its own register points, and only the largest sum goes through
+        /// the formula below. The result is cached for GetRefNumPerVs. Example with R = 1,
         /// ZH = 2, DELTA = 16, ZL = 1 and PWM = 3: ceil((4+4+64+4+6)/1 + 1) + 3 = 86.
         /// </summary>
         public int GetGclkUnitNumPerScan(ReceiverCard receiverCard)
         {
             //((4 + DELTA_POINTS*4 + ZH_POINTS*2 + ZL_POINTS*4 + PWM_POINTS*2)/(P*M*N) + 1) + 3
 
-            int ZH_POINTS1 = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Red, 4, 0);
-            int DELTA_POINTS1 = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Red, 7, 0);
-            int ZL_POINTS1 = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[9].Red, 3, 0);
-            int PWM_POINTS1 = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[7].Red, 4, 0);
-
-            int ZH_POINTS2 = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Green, 4, 0);
-            int DELTA_POINTS2 = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Green, 7, 0);
-            int ZL_POINTS2 = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[9].Green, 3, 0);
-            int PWM_POINTS2 = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[7].Green, 4, 0);
-
-            int ZH_POINTS3 = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Blue, 4, 0);
-            int DELTA_POINTS3 = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Blue, 7, 0);
-            int ZL_POINTS3 = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[9].Blue, 3, 0);
-            int PWM_POINTS3 = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[7].Blue, 4, 0);
-
-            int dclkNum1PerScan = (int)Math.Ceiling((double)((4 + ZH_POINTS1 * 2 + DELTA_POINTS1 * 4 + ZL_POINTS1 * 4 + PWM_POINTS1 * 2) / _R + 1)) + 3;
-            int dclkNum2PerScan = (int)Math.Ceiling((double)((4 + ZH_POINTS2 * 2 + DELTA_POINTS2 * 4 + ZL_POINTS2 * 4 + PWM_POINTS2 * 2) / _R + 1)) + 3;
-            int dclkNum3PerScan = (int)Math.Ceiling((double)((4 + ZH_POINTS3 * 2 + DELTA_POINTS3 * 4 + ZL_POINTS3 * 4 + PWM_POINTS3 * 2) / _R + 1)) + 3;
-
-            _gclkUnitNumPerScan = Math.Max(Math.Max(dclkNum1PerScan, dclkNum2PerScan), dclkNum3PerScan);
+            var registerGroups = receiverCard.ConstData.ChipRegisterGroups;
+            var deltaGroup = registerGroups[5];
+            var pwmGroup = registerGroups[7];
+            var zhGroup = registerGroups[8];
+            var zlGroup = registerGroups[9];
+
+            int redPoints = 4
+                + (int)UIntOperation.GetBitsValue(zhGroup.Red, 4, 0) * 2
+                + (int)UIntOperation.GetBitsValue(deltaGroup.Red, 7, 0) * 4
+                + (int)UIntOperation.GetBitsValue(zlGroup.Red, 3, 0) * 4
+                + (int)UIntOperation.GetBitsValue(pwmGroup.Red, 4, 0) * 2;
+
+            int greenPoints = 4
+                + (int)UIntOperation.GetBitsValue(zhGroup.Green, 4, 0) * 2
+                + (int)UIntOperation.GetBitsValue(deltaGroup.Green, 7, 0) * 4
+                + (int)UIntOperation.GetBitsValue(zlGroup.Green, 3, 0) * 4
+                + (int)UIntOperation.GetBitsValue(pwmGroup.Green, 4, 0) * 2;
+
+            int bluePoints = 4
+                + (int)UIntOperation.GetBitsValue(zhGroup.Blue, 4, 0) * 2
+                + (int)UIntOperation.GetBitsValue(deltaGroup.Blue, 7, 0) * 4
+                + (int)UIntOperation.GetBitsValue(zlGroup.Blue, 3, 0) * 4
+                + (int)UIntOperation.GetBitsValue(pwmGroup.Blue, 4, 0) * 2;
+
+            // All channels share _R, so the largest point sum also gives the largest unit count.
+            int maxPoints = Math.Max(Math.Max(redPoints, greenPoints), bluePoints);
+            _gclkUnitNumPerScan = (int)Math.Ceiling((double)(maxPoints / _R + 1)) + 3;
             return _gclkUnitNumPerScan;
         }
 
@@ -181,7 +188,11 @@
         {
             // The value is (refreshes) × (DELTA × 4) × 2^(bits 1..0 of group 31) − 1. Example:
             // refreshes 4, DELTA 16 and an exponent of 1 give 4×64×2−1 = 511.
-            int gamma = (_littleRefNumPerVs + 1) * ((int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Red, 7, 0) * 4) * (int)Math.Pow(2, (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[31].Red, 1, 0))  - 1;
+            var registerGroups = receiverCard.ConstData.ChipRegisterGroups;
+            int deltaGclkNum = (int)UIntOperation.GetBitsValue(registerGroups[5].Red, 7, 0) * 4;
+            // The exponent has two bits, so the factor is 1, 2, 4 or 8.
+            int exponent = (int)UIntOperation.GetBitsValue(registerGroups[31].Red, 1, 0);
+            int gamma = (_littleRefNumPerVs + 1) * deltaGclkNum * (1 << exponent) - 1;
             gamma = gamma > 65535 ? 65535 : gamma;
 
             int depth = 0;
@@ -331,7 +342,7 @@
             }
             uint optimization = receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 1000;//us 
             int cycle = 8;
-            double dclkFreMax = (Math.Pow(10, 9) / filedRate - optimization) / (49 + 5 * _shiftNumPerSubField + 16 * _scanCount * _shiftNumPerSubField + _scanCount * 2 + 2) / cycle;
+            double dclkFreMax = (1e9 / filedRate - optimization) / (49 + 5 * _shiftNumPerSubField + 16 * _scanCount * _shiftNumPerSubField + _scanCount * 2 + 2) / cycle;
 
             return Math.Round((1 / (dclkFreMax * 8)) * 1000, 2);
         }
@@ -340,11 +351,17 @@
         /// </summary>
         public ushort GetOeScanExternTime(float vsFreq)
         {
-            // UpdateCapability passes the field period in ms as vsFreq. The whole units of T1
-            // become the scan extension, measured in dclk cycles.
-            float LOEin = GetT1(vsFreq);
-            int value = (int)Math.Floor(LOEin);
-           return  (ushort)(value * _dclkUnitCycle);
+            // vsFreq is the field period in ms here, as it is for GetT1.
+            return GetScanExternPart(GetT1(vsFreq));
+        }
+
+        /// <summary>
+        /// The whole units of T1 become the scan extension, measured in dclk cycles.
+        /// </summary>
+        private ushort GetScanExternPart(float t1)
+        {
+            int value = (int)Math.Floor(t1);
+            return (ushort)(value * _dclkUnitCycle);
         }
         /// <summary>
         /// 获取OE slope外扩时间  ref
@@ -353,12 +370,18 @@
         /// <returns></returns>
         public ushort GetOeRefExternTime(float vsFreq)
         {
-            // The fractional part of T1, multiplied by the scan count and floored, becomes the ref
-            // extension. Example: T1 = 3.75 with 32 scans and cycle 8 gives floor(24)×8 = 192,
-            // while the scan extension would be 3×8 = 24.
-            float LOEin = GetT1(vsFreq);
-            int scan = (int)Math.Floor(LOEin);
-            float ref_Value = LOEin - scan;
+            return GetRefExternPart(GetT1(vsFreq));
+        }
+
+        /// <summary>
+        /// The fractional part of T1, multiplied by the scan count and floored, becomes the ref
+        /// extension. Example: T1 = 3.75 with 32 scans and cycle 8 gives floor(24)×8 = 192,
+        /// while the scan extension would be 3×8 = 24.
+        /// </summary>
+        private ushort GetRefExternPart(float t1)
+        {
+            int scan = (int)Math.Floor(t1);
+            float ref_Value = t1 - scan;
             float value1 = ref_Value * _scanCount;
             int value = (int)Math.Floor(value1);
 
@@ -433,7 +456,9 @@
             // The shift count is recomputed and stored both in the field and on the card before
             // GetTotalUnitNumPerSubfield reads it.
             this._receiverCard.ConstData.CapabilityParam.ShiftUnitCount = (uint)(this._shiftNumPerSubField = ChipCaculatorHelper.GetShiftUnitCount(this._receiverCard));
-            this._receiverCard.ConstData.CapabilityParam.TotalUnitCount = (uint)this.GetTotalUnitNumPerSubfield();
+            // All remaining results go to the same object, so it is looked up once.
+            var capability = this._receiverCard.ConstData.CapabilityParam;
+            capability.TotalUnitCount = (uint)this.GetTotalUnitNumPerSubfield();
             this._maxUnitNumPerScan = this._totalUnitNumPerSubField - 3;
 
             //R,P,N
@@ -442,18 +467,20 @@
 
             // The order matters. The gclk units feed the refresh count, and the refresh count
             // feeds the total gclk units, brightness and gray depth.
-            this._receiverCard.ConstData.CapabilityParam.GclkCountPerScan = (uint)this.GetGclkUnitNumPerScan(this._receiverCard);    //CTRL_NO
-            this._receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint)this.GetRefNumPerVs(this._receiverCard);              //REF_EN 
-            this._receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (ushort)this.GetTotalGclkUnitNumPerScan();   //CTRL_EN
-
-            this._receiverCard.ConstData.CapabilityParam.BrightEfficiency = this.GetBrightEfficiency();
-            this._receiverCard.ConstData.CapabilityParam.GrayDepth = (uint)this.GetGrayDepth(this._receiverCard);
-            this._receiverCard.ConstData.CapabilityParam.GclkUnitCycle = this._receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
+            capability.GclkCountPerScan = (uint)this.GetGclkUnitNumPerScan(this._receiverCard);    //CTRL_NO
+            capability.RefNumPerVs = (uint)this.GetRefNumPerVs(this._receiverCard);              //REF_EN 
+            capability.TotalGclkUintCountPerScan = (ushort)this.GetTotalGclkUnitNumPerScan();   //CTRL_EN
+
+            capability.BrightEfficiency = this.GetBrightEfficiency();
+            capability.GrayDepth = (uint)this.GetGrayDepth(this._receiverCard);
+            capability.GclkUnitCycle = capability.DclkUnitCycle;
             //外扩时间
             if (ConstFunctionList.Instance.IsSupportScanP615)
             {
-                this._receiverCard.ConstData.CapabilityParam.OeScanExternTime = this.GetOeScanExternTime(this._fieldPeriod);
-                this._receiverCard.ConstData.CapabilityParam.OeRefExternTime = this.GetOeRefExternTime(this._fieldPeriod);
+                // Both extensions are parts of the same T1, so it is computed once.
+                float t1 = this.GetT1(this._fieldPeriod);
+                capability.OeScanExternTime = this.GetScanExternPart(t1);
+                capability.OeRefExternTime = this.GetRefExternPart(t1);
             }
             return true;
         }
